The only check that a work order created on the server reaches the device waits up to 100 seconds for the once-a-minute background check. Nothing confirms that Full Sync, which the user can run at any time, also brings down an order added for them. Because the sign-in and post code sits inline in one test, a second scenario would have to copy it. I want a case showing that an order posted for Bob by the dispatcher appears right after Full Sync, and posting an order for the device's user should be reusable across tests.

Today the last test in this class, AWorkOrderAddedForMeOnTheServer_IsDownloadedInTheBackground, does three jobs in one block. It signs in as the dispatcher over plain HTTP with auto-redirect turned off. It pulls the bearer token out of the Location header's fragment and posts a JSON work order with a labor line for employee 102. Then it waits with device.WaitFor for the landing screen to show a count of 2, with a limit of 100, and opens the log to find "Work order #<id> downloaded.". The only path it covers from server to device is the periodic check, which the comment says runs once a minute.

That leaves a real gap. The first test already treats the menu's Full Sync as a way to send queued changes up, and the file's header says it covers Full Sync. Yet no test asks whether Full Sync also pulls down what is new on the server for this user. A user who has just heard from the dispatcher will tap Full Sync and expect the order at once. If that direction broke, the slow background test would still pass, and it says nothing about Full Sync.

The cause of the gap is mostly structural. The HTTP sign-in and post live inline inside a using block in the one test that needs them. Writing a second scenario means copying about twenty lines, including the fragment parsing, the hand-built JSON and the EnsureSuccessStatusCode read of the new ID. So the first step is to lift that block into a private static helper next to WorkOrder and Start1003. It takes the server, the login hint of the posting user and a brief description, and returns the new order's ID. The existing comments move with the code, because they explain the redirect setting and the fragment split, and those stay true.

I keep the labor line fixed at EmployeeId 102 inside the helper rather than making it a parameter. Every caller here wants the order to belong to the device's user. The comment that ID 0 marks a new order and that the labor line hands it to the device's user still describes the body exactly. Only the BriefDescription becomes a parameter. That lets each test post a distinguishable order and check on the server copy that the post landed with the text it was given. The description is spliced into the JSON string as it is, so callers must pass plain text without quotes, and the two callers do.

The second step is a named constant for the landing-screen count, "Label: Work Orders\n[15] Label: 2\n". Both the background test and the new test must recognise that the device now lists two work orders for Bob. A typo in one copy of a string with a positional index and newlines would make one test silently wait for something that never appears. One constant with a comment keeps both tests pointing at the same screen text. I do not change the string itself. The index [15] and the count 2 stay as they are, because the fixture gives Bob one order, 1003.

The third step is the new case, FullSync_DownloadsAWorkOrderAddedForMe_WithoutWaitingForTheCheck. It starts a server and signs Bob in through LandingTests.Landing like every other test here. It then posts "Leaking tap" as the dispatcher through the helper. First it asserts through WorkOrder(server, id) that the server holds the order with that BriefDescription. That shows any later failure lies on the device side and not in the post, and WorkOrder's use of Single fails the test at once if the ID is missing. It then taps Full Sync and asserts that the screen it returns shows both "Label: No changes on this device" and the two-order count.

I chose the screen returned by the tap over a WaitFor on purpose. The first test's comment says Full Sync returns the screen with no pending changes directly, unlike Sync Work, which finishes after the tap returns. If Full Sync fetches new orders, then the screen handed back by device.Do should already carry the new count. Using WaitFor here would blur the point of the test, because the background check could satisfy it within its limit and the test would pass without Full Sync doing anything. The tap result must stand on its own.

There is one timing edge. The background check could happen to run between the post and the tap. Then the count would already be 2 before Full Sync, and the test would pass for the wrong reason. The check runs once a minute, and the test taps within moments of signing in, so that overlap is rare. Even when it happens, the test stays correct in what it claims about the screen after Full Sync, just less sharp for that run. I accept that rather than turning the network off to block the check, because Full Sync itself needs the network.

I also rely on Full Sync being reachable from the landing screen right after Landing. In the first test it is tapped after two backs from the work order screen, and the last test taps "Tap area: 1" straight after Landing. So the landing screen is probably where the menu and the counts live. If device.Item cannot find "Full Sync" there, the helper call throws early and the failure is obvious rather than misleading.

With the helper in place, the existing background test shrinks to one call, PostWorkOrder(server, "alice@acme.example", "Door sticks"), followed by the same WaitFor with a limit of 100, the same Assert.Contains on the count and the same log check. The login hint, description, labor line, endpoint and headers sent are identical to today's inline code, so the server sees the same request. The assertions keep their exact strings through the constant, and no check is loosened. The comment that the dispatcher posts "as another client does" moves to the helper's summary, and the one about the once-a-minute check stays beside the WaitFor.

Take the background test as an example. Today it posts {"ID":0,...,"BriefDescription":"Door sticks","Labors":[{"EmployeeId":102}]}, reads back some new ID such as 1004, waits for the count label, and expects "]: | Work order #1004 downloaded.". Afterwards the helper builds the same body byte for byte from the "Door sticks" argument, returns the same ID, and the remaining lines are unchanged. For the new test, the helper posts "Leaking tap" and WorkOrder(server, id)["BriefDescription"] reads "Leaking tap". The Full Sync tap must then return a screen that contains "Label: Work Orders\n[15] Label: 2\n". Today no test makes that demand at all.

I leave the sync-log check out of the new test on purpose. Whether Full Sync writes the same "downloaded." line as the background check is not something the present tests establish, and I do not want to pin a log format that may legitimately differ. The test fixes the behaviour that matters to the user: after Full Sync the order is counted on the device.

@@ -18,6 +18,9 @@
 {
     public class SyncTests
     {
+        // The landing screen's count once a second work order, besides 1003, is listed for Bob.
+        private const string TwoWorkOrders = "Label: Work Orders\n[15] Label: 2\n";
+
         private static JToken WorkOrder(ServerProcess server, long id)
         {
             // Single throws if the ID is absent or repeated, so a changed fixture fails the test
@@ -32,6 +35,31 @@
         {
             device.Do("tap " + device.Item("Button: View"));
             return device.Do("tap " + device.Item("Button: Start"));
+        }
+
+        /// <summary>
+        /// Signs in over HTTP as the given user, as another client does, and posts a new work
+        /// order with labor for Bob. Returns the ID the server gives it.
+        /// </summary>
+        private static long PostWorkOrder(ServerProcess server, string login, string briefDescription)
+        {
+            // AllowAutoRedirect is off so that the authorize reply's Location header can be read
+            // instead of followed.
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                var signIn = client.GetAsync(server.Url + "signin/authorize?login_hint=" + login).Result;
+                // The token is the value of the first fragment parameter: a fragment of #t=abc&x=1
+                // splits to "#t=abc", then to "abc".
+                string token = signIn.Headers.Location.Fragment.Split('&')[0].Split('=')[1];
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // ID 0 marks a new order, and its labor line with EmployeeId 102 gives it to the
+                // device's user.
+                string wo = "{\"ID\":0,\"PropertyId\":1,\"BuildingId\":11,\"Category\":\"General\",\"Status\":\"Scheduled\",\"BriefDescription\":\"" + briefDescription + "\",\"Labors\":[{\"EmployeeId\":102}]}";
+                var posted = client.PostAsync(server.Url + "facilitymanager/api/connect/workorders", new StringContent(wo, Encoding.UTF8, "application/json")).Result;
+                // EnsureSuccessStatusCode throws on a failed post; the new ID is read from the
+                // response body.
+                return (long)JObject.Parse(posted.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)["ID"];
+            }
         }
 
         [Fact]
@@ -116,31 +144,29 @@
         {
             using var server = ServerProcess.Start();
             using var device = LandingTests.Landing(server, "bob@acme.example");
-            // The dispatcher (Alice's sign-in) posts a work order with labor for Bob, as another client does.
-            long id;
-            // AllowAutoRedirect is off so that the authorize reply's Location header can be read
-            // instead of followed.
-            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-            {
-                var signIn = client.GetAsync(server.Url + "signin/authorize?login_hint=alice@acme.example").Result;
-                // The token is the value of the first fragment parameter: a fragment of #t=abc&x=1
-                // splits to "#t=abc", then to "abc".
-                string token = signIn.Headers.Location.Fragment.Split('&')[0].Split('=')[1];
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // ID 0 marks a new order, and its labor line with EmployeeId 102 gives it to the
-                // device's user.
-                string wo = "{\"ID\":0,\"PropertyId\":1,\"BuildingId\":11,\"Category\":\"General\",\"Status\":\"Scheduled\",\"BriefDescription\":\"Door sticks\",\"Labors\":[{\"EmployeeId\":102}]}";
-                var posted = client.PostAsync(server.Url + "facilitymanager/api/connect/workorders", new StringContent(wo, Encoding.UTF8, "application/json")).Result;
-                // EnsureSuccessStatusCode throws on a failed post; the new ID is read from the
-                // response body.
-                id = (long)JObject.Parse(posted.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)["ID"];
-            }
+            // The dispatcher (Alice's sign-in) posts a work order with labor for Bob.
+            long id = PostWorkOrder(server, "alice@acme.example", "Door sticks");
             // The check runs once a minute.
-            string screen = device.WaitFor("Label: Work Orders\n[15] Label: 2\n", 100);
-            Assert.Contains("Label: Work Orders\n[15] Label: 2\n", screen);
+            string screen = device.WaitFor(TwoWorkOrders, 100);
+            Assert.Contains(TwoWorkOrders, screen);
             screen = device.Do("tap " + device.Item("Tap area: 1"));
             // The log line shows that the order came in by download under its server ID.
             Assert.Contains("]: | Work order #" + id + " downloaded.", screen);
         }
+
+        [Fact]
+        public void FullSync_DownloadsAWorkOrderAddedForMe_WithoutWaitingForTheCheck()
+        {
+            using var server = ServerProcess.Start();
+            using var device = LandingTests.Landing(server, "bob@acme.example");
+            long id = PostWorkOrder(server, "alice@acme.example", "Leaking tap");
+            // The order is on the server at once, with the description it was posted with.
+            Assert.Equal("Leaking tap", (string)WorkOrder(server, id)["BriefDescription"]);
+            // Full Sync returns its screen directly, so the new order must already be counted
+            // there instead of arriving later with the once-a-minute check.
+            string screen = device.Do("tap " + device.Item("Full Sync"));
+            Assert.Contains("Label: No changes on this device", screen);
+            Assert.Contains(TwoWorkOrders, screen);
+        }
     }
 }
